When the arrangement calculation cannot work out a position for a drawing, the wizard warns the user but goes on to insert the drawing anyway, at coordinates that are not numbers. The warning also pops up once for every bad position, even if the drawing has its own insertion point and never needed the calculated one.

Drawings that have no usable position should be left out of the document, while all others are still placed as they are now. The user should see the warning at most once per run, and only when a drawing is really left out.

After the calculation, ArrangeDrawings walks over insertPositions and shows the InvalidPosition message for each entry whose X or Y is NaN. That is all it does about it. The loop neither stops nor records which drawing is affected, and control runs straight on to InsertBlocks with the same calculator. InsertBlocks reads OrderedPositions for each item number without checking it, so the warning has no effect on what ends up in the document.

The second weakness is that the check looks at positions alone and knows nothing about drawings. InsertBlocks also reads each drawing's own InsertPosition and compares it with Point3d.Origin, which evidently stands for "no own point". Only in that case does the calculated position matter for placement; with an own point, the other branch probably uses that point and takes little more than the unit scale from the calculated entry. So a drawing with a perfectly good point of its own can still set off the warning today.

Take three drawings without points of their own, for which the calculation gives (0, 0), (NaN, 0) and (NaN, 0). Today the message box appears twice and all three go on to be inserted, two of them at NaN. With the new behaviour the box appears once, the first drawing goes in at (0, 0) and the other two are skipped. Now take a single drawing with its own point (500, 100) and a calculated (NaN, NaN). Today the user gets a warning about it; afterwards there is none, and the drawing goes on to insertion just as before.

Both decisions have to rest on the same rule, otherwise the warning and the insertion could disagree. I therefore put the rule into one small private method, LacksInsertPosition, which takes the drawing's own point and the calculated position. It is true only if the own point equals Point3d.Origin and X or Y is NaN. ArrangeDrawings asks it whether any drawing is affected, and InsertBlocks asks it for each item. I keep the NaN test exactly as it is now and do not widen it to infinite values, since that would be a different decision.

The warning check needs each drawing paired with its position. I use OrderedPositions for that, not the list returned by CalculateInsertPositions, because InsertBlocks already pairs OrderedPositions with the sorted drawings by index. If the returned list were in another order, pairing it with drawings would blame the wrong one. The return value is then no longer needed, but the call itself must stay, since it probably fills OrderedPositions. It still has to be checked that both hold the same positions; if they do, no NaN escapes the warning.

I considered aborting the whole run when any position is invalid. That would throw away drawings that can be placed without trouble, and the present code clearly means to carry on after the warning. Falling back to (0, 0) is no better: it would silently stack a drawing on top of others in a place nobody chose. Leaving out just the affected drawings is the mildest outcome that keeps the document sound. The message still comes before the insertion starts, with the same text, caption and icon.

Skipping must not leave the progress display short. Each pass through the loop probably advances ProgressValue at its end, and a bare continue would miss that, so the skip advances it first. The skip also sits before the own-point comparison, so nothing further is done for that drawing. The skipped item stays in SelectedDrawingFileNamesToImport: removing it in the middle of the loop would shift the indexes against OrderedPositions. ArrangeDrawings keeps its signature, so the view model that calls it needs no change.

A test should pin down three things: a drawing without its own point and with a NaN position adds nothing to the document, its neighbours with valid positions still land where they do today, and a drawing with its own point is inserted without a warning even if the calculated value is NaN. A further case with two unplaceable drawings should expect exactly one warning. Provoking NaN through real drawings may be awkward, and the message box will probably need some way to be observed in a test.

@@ -213,24 +213,24 @@
             // Create a Xref Arrange object and calculate the insertion positions of the drawings.
             XrefArrangeContext xrefArrangeContext =
                 new XrefArrangeContext(this.GetSpecificArrangeBoxesCalculator(), boundingBoxes);
-            IList<Position> insertPositions;
             using (new ScopedProgressIndicatorState(this._progressIndicator, xrefArrangeContext.Calculator.IterationCount, () => XRefWizardStrings.ArrangingDrawings, this))
             {
-                insertPositions = xrefArrangeContext.Calculator.CalculateInsertPositions(this._progressIndicator);
-            }
-
-            foreach (var position in insertPositions)
-            {
-                if (double.IsNaN(position.X) || double.IsNaN(position.Y))
-                {
-                    TalrovelMessageBox.ShowCustomMessageBoxCancel(
-                        XRefWizardStrings.InvalidPositionMessageBoxText,
-                        XRefWizardStrings.InvalidPositionMessageBoxCaption,
-                        MessageBoxImage.Warning);
-                }
-            }
-
-            //// Insert the blocks at the calculated insertion positions.
+                xrefArrangeContext.Calculator.CalculateInsertPositions(this._progressIndicator);
+            }
+
+            // Warn only once, no matter how many drawings have to be left out.
+            bool hasDrawingsWithoutPosition = this.SortedDrawingFileNamesToImport
+                .Where((drawingItem, index) => LacksInsertPosition(drawingItem.InsertPosition, xrefArrangeContext.Calculator.OrderedPositions[index]))
+                .Any();
+            if (hasDrawingsWithoutPosition)
+            {
+                TalrovelMessageBox.ShowCustomMessageBoxCancel(
+                    XRefWizardStrings.InvalidPositionMessageBoxText,
+                    XRefWizardStrings.InvalidPositionMessageBoxCaption,
+                    MessageBoxImage.Warning);
+            }
+
+            //// Insert the blocks at their insertion positions. Drawings without a usable position are left out.
 
             using (new ScopedProgressIndicatorState(this._progressIndicator, () => XRefWizardStrings.InsertingDrawings, this, false))
             {
@@ -267,7 +267,7 @@
 
 
         /// <summary>
-        /// Inserts the blocks.
+        /// Inserts the blocks, leaving out the drawings without a usable insertion position.
         /// </summary>
         /// <param name="arrangeBoxesCalculator">The arrange boxes calculator.</param>
         private void InsertBlocks(ArrangeBoxesCalculator arrangeBoxesCalculator)
@@ -277,6 +277,13 @@
                 Position insertingPosition = arrangeBoxesCalculator.OrderedPositions[itemNumber];
 
                 Point3d artificialInsertPosition = this.SortedDrawingFileNamesToImport[itemNumber].InsertPosition;
+
+                if (LacksInsertPosition(artificialInsertPosition, insertingPosition))
+                {
+                    // The user has already been warned. A skipped drawing still counts as processed.
+                    this._progressIndicator.ProgressValue++;
+                    continue;
+                }
 
                 if (artificialInsertPosition == Point3d.Origin)
                 {
@@ -313,6 +320,19 @@
 
                 this._progressIndicator.ProgressValue++;
             }
+        }
+
+
+        /// <summary>
+        /// Determines whether a drawing has neither an own insertion point nor a valid calculated position.
+        /// </summary>
+        /// <param name="artificialInsertPosition">The own insertion point of the drawing; the origin if there is none.</param>
+        /// <param name="insertingPosition">The calculated inserting position.</param>
+        /// <returns>Whether there is no usable position for the drawing.</returns>
+        private static bool LacksInsertPosition(Point3d artificialInsertPosition, Position insertingPosition)
+        {
+            return artificialInsertPosition == Point3d.Origin
+                && (double.IsNaN(insertingPosition.X) || double.IsNaN(insertingPosition.Y));
         }
 
 
